The debug view tests walk through several steps but check only part of what each one leaves behind. After one of two logged errors is deleted, only the count is checked, so removing the wrong error would pass. The out-of-range screen line is sent with nothing confirming it was ignored. The hotkey check compares one list at the end, so a callback that moved to another key would go unnoticed, as would a removal that silenced every key. Each step should pin its own outcome, with every present check kept, so a failure points at the behaviour that broke.

The log viewer test records an error and an exception, pages to the second, deletes it, and then looks only at the count label. A count of 1/1 says that one entry is left but not which one. If deletion took the entry at the front instead of the one on show, two entries would still become one and the test would still pass. The text and the kind of the surviving entry are the facts that matter, and neither is looked at after the deletion.

The hotkey part has a similar blind spot. It gives f1 to F1, tries to give the same callback to F2, taps F1, F2 and F3 in a loop, and compares the collected names with F1 and F3 only after F3 has been removed and pressed again. Suppose the second registration wrongly moved the callback from F1 to F2. The F1 tap then adds nothing, the F2 tap adds "F1", the F3 tap adds "F3", and the list is exactly what the assertion expects. The comment promises that later registrations are ignored, yet this breach of it passes.

Checking after every tap closes that. With the moved callback, the list is empty right after F1 is tapped, so an expectation of a single "F1" fails there. With the behaviour the comment describes, the list holds "F1" after the first tap, still only "F1" after the second, and "F1", "F3" after the third. The loop has to become separate steps, because each key has a different expected result.

Removal needs two checks as well. Today the final F3 is pressed for one frame and never released, so a callback that fires on release is not exercised after removal. I want the same full press and release there as in the earlier taps. I also want F1 tapped once more afterwards: if removing F3 cleared all the callbacks, the present list would still match, whereas requiring "F1", "F3", "F1" exposes it. That last step also shows that a key can fire its callback more than once.

For the screen log, the test sends index 6 with the text "dropped" and moves straight on to Log5. An exception would be caught, but a line written by mistake would not, and if it landed in logo5 the following "five" would overwrite the evidence. I can take the texts of logo2 and logo5 just before the notification and require both to be unchanged just after it. No frame runs in between, so nothing the ball might do later disturbs the comparison. I compare with the captured text and not a literal, since all the test knows of logo2 is that it starts with "cf : ". Checking logo2 once more after Log5 shows that the call writes its own line and leaves that one alone. These are the two lines the test already reads; the other four stay outside this check.

The viewer's first step deserves a check of its own too. After an ordinary note and one error, the page should read "first error", kind "Error", at 1/1; once the exception arrives, the same page should stand at 1/2. Today only the second state is examined, and without the kind. The exception page is already expected to say "Exception", so the label probably carries the log type's name, and "Error" is the matching value for an ordinary error. That is an inference about the viewer and should be confirmed when the test runs.

The text, kind and count belong together, so one small assertion helper for an ordinary error page serves the first page, the page left after deletion, and the page shown once the viewer is enabled again. It compares the whole text for equality, as the present checks for these errors do. I leave the exception page out of it, because that page is matched only by containing "second"; loosening the helper to cover it would weaken the others. A second helper for a press and release, with a frame after each, keeps all the taps identical.

I considered breaking these into many separate tests. That would isolate failures further, but the screen log and hotkey steps share a started driving range, and setting it up again adds cost without closing any of the gaps above. Assertions placed beside the action they describe already give a useful failure location. The test names can stay, since what each one covers is the same subject, only examined more closely.

No existing expectation is lost. The final F1 and F3 list is still required after the removed key is tapped, the 1/1 and 1/2 counts remain, and the "five" check stands. I stay away from behaviour these lines do not establish, such as paging past the last error or registering a key again after removal. Guessing at those would set expectations nobody has settled; the steps already exercised have enough unpinned results of their own.

@@ -21,6 +21,23 @@
 
     private static string Label(Component owner, string field) { return owner.transform.Find(field).GetComponent<UILabel>().text; }
 
+    // The viewer's page holds this ordinary error, at this place among those kept.
+    private static void AssertErrorOnShow(LogUI view, string text, string count)
+    {
+        Assert.Equal(text, Label(view, "logStringLabel"));
+        Assert.Equal("Error", Label(view, "logTypeLabel"));
+        Assert.Equal(count, Label(view, "countLabel"));
+    }
+
+    // A key pressed and let go, with a frame after each.
+    private static void Tap(KeyCode key)
+    {
+        StandIn.PressKey(key);
+        StandIn.Frame();
+        StandIn.ReleaseKey(key);
+        StandIn.Frame();
+    }
+
     [Fact]
     public void TheLogViewerShowsLoggedErrorsAndPagesThroughThem()
     {
@@ -29,15 +46,17 @@
             var view = InScene<LogUI>("LogUI");
             Debug.Log("only a note");
             Debug.LogError("first error");
+            AssertErrorOnShow(view, "first error", "1/1");
+            // A later one joins the count and leaves the page where it is.
             Debug.LogException(new System.InvalidOperationException("second"));
-            Assert.Equal("first error", Label(view, "logStringLabel"));
-            Assert.Equal("1/2", Label(view, "countLabel"));
+            AssertErrorOnShow(view, "first error", "1/2");
             view.NextLog();
             Assert.Contains("second", Label(view, "logStringLabel"));
             Assert.Equal("Exception", Label(view, "logTypeLabel"));
             Assert.Equal("2/2", Label(view, "countLabel"));
+            // The one on show goes; the other is left.
             view.Delete();
-            Assert.Equal("1/1", Label(view, "countLabel"));
+            AssertErrorOnShow(view, "first error", "1/1");
             view.DeleteAll();
             Assert.False(view.transform.Find("uiRoot").gameObject.activeSelf);
 
@@ -46,8 +65,7 @@
             Debug.LogError("unseen");
             view.gameObject.SetActive(true);
             Debug.LogError("seen");
-            Assert.Equal("seen", Label(view, "logStringLabel"));
-            Assert.Equal("1/1", Label(view, "countLabel"));
+            AssertErrorOnShow(view, "seen", "1/1");
         }
     }
 
@@ -60,9 +78,14 @@
             GameModeTests.StartDrivingRange(game);
             ScreenLog screen = ScreenLog.i;
             Assert.StartsWith("cf : ", screen.logo2.text);
+            string second = screen.logo2.text;
+            string fifth = screen.logo5.text;
             EventManager.Notify(EventEnum.ScreenLog, 6, "dropped");
+            Assert.Equal(second, screen.logo2.text);
+            Assert.Equal(fifth, screen.logo5.text);
             screen.Log5("five");
             Assert.Equal("five", screen.logo5.text);
+            Assert.Equal(second, screen.logo2.text);
 
             var called = new List<string>();
             System.Action f1 = () => called.Add("F1");
@@ -71,17 +94,19 @@
             TestCoder.Instance.SetCallback(KeyCode.F1, () => called.Add("other"));
             TestCoder.Instance.SetCallback(KeyCode.F2, f1);
             TestCoder.Instance.SetCallback(KeyCode.F3, () => called.Add("F3"));
-            foreach (KeyCode key in new[] { KeyCode.F1, KeyCode.F2, KeyCode.F3 })
-            {
-                StandIn.PressKey(key);
-                StandIn.Frame();
-                StandIn.ReleaseKey(key);
-                StandIn.Frame();
-            }
+            Tap(KeyCode.F1);
+            Assert.Equal(new[] { "F1" }, called);
+            Tap(KeyCode.F2);
+            Assert.Equal(new[] { "F1" }, called);
+            Tap(KeyCode.F3);
+            Assert.Equal(new[] { "F1", "F3" }, called);
+
+            // Removing one key's callback silences that key alone.
             TestCoder.Instance.RemoveCallback(KeyCode.F3);
-            StandIn.PressKey(KeyCode.F3);
-            StandIn.Frame();
+            Tap(KeyCode.F3);
             Assert.Equal(new[] { "F1", "F3" }, called);
+            Tap(KeyCode.F1);
+            Assert.Equal(new[] { "F1", "F3", "F1" }, called);
             TestCoder.Destroy();
         });
     }
